The clean up task's output doesn't say which version is being repaired or the start date actually used, and it says nothing when the update reports failure. Log both up front, and on a reported failure list what was already imported, so a build log can explain the run.

The output describes only one outcome. When Update returns true, it either says that no object needed fixing or names each fixed object. When Update returns false, the success block is skipped and nothing is written at that point, although m_result may already hold objects imported before the failure. The inputs are silent too: a given FromDate is rebuilt field by field with DateTimeKind.Utc, so a local time passed by mistake is relabelled rather than converted, and the log gives no hint of it.

I want one line just before the changes are requested, once LastUpdateDate is settled. It takes the date from data rather than from FromDate, so it shows what is really sent. The "u" format suits this: it doesn't depend on the culture and ends in Z, which makes the UTC reading plain. With no date, printing year 1 would mislead, so that case gets its own wording. An empty VersionName is logged as the trunk.

For example, FromDate 2024-03-05 10:15:30.750 with no version name logs nothing about either today. It will give "Cleaning up trunk with changes from 2024-03-05 10:15:30Z." If Update then returns false after two imports, today's block prints nothing; the new branch prints a line ending in "Objects imported before it stopped: 2." and then one line per object.

On failure I avoid the word "fixed", because a partial list doesn't prove a repair; "was imported" claims only what the list knows. The existing comment about reporting only on success has to be narrowed to match. The success messages and the returned value stay as they are, and an exception still goes to the catch without this summary. A test should pin down the start line with and without a date and with a named version, plus the false result with zero and with several imports. If an object is imported twice it probably counts twice, which is acceptable for a diagnostic.

@@ -88,13 +88,20 @@
                         data.LastUpdateDate = FromDate;
                     else
                         data.LastUpdateDate = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, FromDate.Hour, FromDate.Minute, FromDate.Second, DateTimeKind.Utc);
+                    // The date is logged as it is sent: FromDate is taken as UTC without conversion, so
+                    // a local time given by mistake would otherwise go unnoticed.
+                    string target = string.IsNullOrEmpty(this.VersionName) ? "trunk" : "version " + this.VersionName;
+                    if (FromDate == DateTime.MinValue)
+                        CommonServices.Output.AddLine(string.Format("Cleaning up {0}, no start date given.", target));
+                    else
+                        CommonServices.Output.AddLine(string.Format("Cleaning up {0} with changes from {1:u}.", target, data.LastUpdateDate));
                     // Update applies the received changes locally; imports raised during it add to
                     // m_result.
                     success = BLServices.TeamDevClient.JustReceiveChanges(data).Update();
                     if (success)
                     {
-                        // Only reported on success, since on failure the list may hold only some
-                        // of the objects.
+                        // Only reported as fixed on success, since on failure the list may hold only
+                        // some of the objects.
                         if (m_result.Count == 0)
                             CommonServices.Output.AddLine("No object needed to be fixed");
                         else
@@ -102,6 +109,13 @@
                             foreach (KBObject obj in m_result)
                                 CommonServices.Output.AddLine(string.Format("{0} was fixed.", obj.GetFullName()));
                         }
+                    }
+                    else
+                    {
+                        // The list may be partial here, so it only tells how far the update got.
+                        CommonServices.Output.AddLine(string.Format("The clean up did not complete. Objects imported before it stopped: {0}.", m_result.Count));
+                        foreach (KBObject obj in m_result)
+                            CommonServices.Output.AddLine(string.Format("{0} was imported.", obj.GetFullName()));
                     }
                 }
                 catch (Exception e)
